When loading checklist object models fails, the caller gets a failed result with an empty list and no reason. Saving, importing and deleting already pass on the service's exception info. All three loads should do the same, so that a screen can say why its list is empty.

A failed save should also reach the caller reliably. Today it still reads the returned model, so a failed response without a result can throw and lose the reason. A failed save should return the flag and exception info, with no model. Successful loads and saves should return the same data as now.

The three methods that load object models all end the same way. They look at response.getSuccess(), take response.getResult().ToList() if it is true and a new empty list if it is not, and build a Result with only IsSuccessfull and Data. The comment in GetChecklistVirtualObjectModels admits that these list methods leave ExceptionInfoResponse unset. So whatever the service says about the failure stops here, and a caller that wants to explain an empty list has nothing to explain it with.

The information is available. SaveOrUpdateVirtualObjectModel works with the same Response<RBChecklistVirtualObjectModelDTO> type as the loads and fills ExceptionInfoResponse from response.getExceptionInfo(). ImportNewObjectModels and DeleteChecklistVirtualObjectModel do the same with the plain Response. The gap is therefore not in the service or in the Result type, but in how three of the six methods translate one into the other. That translation is written out by hand every time, which is probably how the difference crept in.

The save has the opposite weakness. It passes on the exception info, but it fills Data with response.getResult().FirstOrDefault() whether or not the call succeeded. If a failed response carries no result at all and getResult() returns null, FirstOrDefault throws an ArgumentNullException, and the Result with the reason is never built. Whether the service really returns null there still has to be checked, but the loads avoid the question by reading the result only after success, and the save should be just as careful. The class summary says that callers check IsSuccessfull rather than catching errors, and a throw at that point breaks the promise.

The smallest remedy for the loads is one extra assignment in each of the three initializers. I decide against it, because it leaves three identical blocks that must be kept in step, and falling out of step is the very fault I am mending. I put the translation of a load into one private method, ToListResult, which takes the response and returns the finished Result. The empty-list rule and the exception info then live in one place, and the three loads cannot differ in how they report.

Import and delete build the same data-free Result from a plain Response, so I give them a matching ToResult. Nothing about their outcome changes: they still return the success flag and the exception info. The gain is that each shape of outcome has a single definition, which is what I want from a class whose whole job is turning responses into results. I keep the save's initializer in place, since it is the only method that returns a single model and a helper with one user would only move it.

I also consider pulling the service call itself into a shared method, because all three loads call api.GetChecklistVirtualObjectModels with a request that differs only in its filter. The filters are of three different types, so that method would need a type parameter or a loosely typed argument, and it would change how the value reaches SetReqObject. The request is not what is wrong here, so I leave every call exactly as it stands and start the shared code where the response is already in hand.

Take GetNewObjectModels(null) with a service that refuses the request. The customer goes out as 0, the response says false and getExceptionInfo() returns some object E. Under the present code the caller receives IsSuccessfull false, an empty Data list and an ExceptionInfoResponse that nobody has set. Under the new code the flag and the empty list are the same, and ExceptionInfoResponse is E. The filter still carries 0, because the mapping of a missing customer is untouched.

Now take a load that succeeds with two models. Today IsSuccessfull is true and Data holds those two in the order in which the response gives them, since ToList keeps the order. ToListResult evaluates the same expression, so the list comes out the same. The one addition is that ExceptionInfoResponse now holds whatever getExceptionInfo() returns on success. That is probably nothing, and it matches what the save, import and delete already do, so I copy it without a condition.

For the save, take a failed response whose getResult() is null. The present expression throws inside the initializer. The new one sees getSuccess() return false, skips the result and yields default(RBChecklistVirtualObjectModelDTO) for Data, next to the false flag and the exception info. If the failed response holds an empty sequence instead, FirstOrDefault already gives the default value today, and the caller notices no difference.

One case does change visibly. If a failed save comes back with a model in its result, Data holds that model today and is the default value afterwards. I accept this because the present comment already tells callers to read Data only when IsSuccessfull is true, so nobody who follows it depends on the leftover model. It also makes failure mean the same thing in all methods that carry data: nothing from a failed response is passed off as data. A successful save still returns the first model of the result.

I write default(RBChecklistVirtualObjectModelDTO) rather than a bare null because it is the value that FirstOrDefault itself gives for an empty sequence. A caller that handles a save without a returned model therefore meets the same value on failure. For the loads I keep the empty list instead, since the existing rule is that callers may enumerate Data without checking it, and handing back null there would break them for no benefit.

Three comments need attention. The summary of the class speaks only of copying the success flag, so it should also mention the exception info and what Data is after a failure. The remark that the list methods leave ExceptionInfoResponse unset becomes false, and its useful half, that the list is never null, belongs with the shared translation. The remark in the save that Data is copied either way becomes false as well, and I replace it with the reason for the check.

The public surface stays as it is. All six methods keep their names, parameters and return types, and both helpers are private and static because they need nothing but the response. No new using directive is needed either, since List and the LINQ calls are already in use. Exceptions thrown by CallAsync itself still pass through as they do now. Turning those into results would be a different decision, and I do not want to mix it into this one.

A test should pin down the failure side first: for each of the three loads, a response with success false and a known exception info gives a false flag, an empty list that is not null, and that same info. For the save, a failed response with a null result must return rather than throw, and a failed response that holds a model must not hand it on. Then come the successful cases, with two models for a load and one for a save, to show that the data is unchanged. Import and delete each need one success and one failure to show that the shared ToResult reports what they report today.

@@ -15,8 +15,10 @@
 
     /// <summary>
     /// Thin wrapper over the remote object-model endpoint. Every method turns the service Response
-    /// into a Result and copies its success flag, so callers check IsSuccessfull rather than
-    /// catching errors here.
+    /// into a Result and copies its success flag and exception info, so callers check
+    /// IsSuccessfull and read ExceptionInfoResponse rather than catching errors here. After a
+    /// failure Data holds nothing from the response: a list is empty, a single model is the
+    /// default value.
     /// </summary>
     public class ChecklistVirtualObjectModelService : IChecklistVirtualObjectModelService
     {
@@ -28,18 +30,7 @@
         public async Task<Result<List<RBChecklistVirtualObjectModelDTO>>> GetChecklistVirtualObjectModels(RBChecklistVirtualObjectModelFilter filter)
         {
             Response<RBChecklistVirtualObjectModelDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.GetChecklistVirtualObjectModels(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-            // On failure Data is an empty list, never null, so callers can enumerate it without
-            // checking. These list methods set only the flag and leave ExceptionInfoResponse
-            // unset.
-            var models = response.getSuccess()
-                ? response.getResult().ToList()
-                : new List<RBChecklistVirtualObjectModelDTO>();
-
-            return new Result<List<RBChecklistVirtualObjectModelDTO>>()
-            {
-                IsSuccessfull = response.getSuccess(),
-                Data = models
-            };
+            return ToListResult(response);
         }
 
         /// <summary>
@@ -53,15 +44,7 @@
             // send the same filter.
             DocuBoard.Contracts.ItPlanner.Filters.ItPlannerNewObjectModelsFilter filter = new DocuBoard.Contracts.ItPlanner.Filters.ItPlannerNewObjectModelsFilter(customerI3D ?? 0);
             Response<RBChecklistVirtualObjectModelDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.GetChecklistVirtualObjectModels(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-            var models = response.getSuccess()
-                ? response.getResult().ToList()
-                : new List<RBChecklistVirtualObjectModelDTO>();
-
-            return new Result<List<RBChecklistVirtualObjectModelDTO>>()
-            {
-                IsSuccessfull = response.getSuccess(),
-                Data = models
-            };
+            return ToListResult(response);
         }
 
         /// <summary>
@@ -71,14 +54,16 @@
         /// <returns> The result of the save </returns>
         public async Task<Result<RBChecklistVirtualObjectModelDTO>> SaveOrUpdateVirtualObjectModel(RBChecklistVirtualObjectModelDTO toSave)
         {
-            // Data is copied from the response whether or not the call succeeded, so read it only
-            // when IsSuccessfull is true.
+            // The result is read only after a success, so a failed response without one still
+            // reaches the caller as a failed Result with its exception info.
             Response<RBChecklistVirtualObjectModelDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.SaveOrUpdateChecklistVirtualObjectModel(new Request { Ticket = TicketManager.Ticket }.SetReqObject(toSave)));
 
             return new Result<RBChecklistVirtualObjectModelDTO>()
             {
                 IsSuccessfull = response.getSuccess(),
-                Data = response.getResult().FirstOrDefault(),
+                Data = response.getSuccess()
+                    ? response.getResult().FirstOrDefault()
+                    : default(RBChecklistVirtualObjectModelDTO),
                 ExceptionInfoResponse = response.getExceptionInfo()
             };
         }
@@ -94,11 +79,7 @@
             // info.
             Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ImportNewObjectModels(new Request { Ticket = TicketManager.Ticket }.SetReqObject(modelsToImport)));
 
-            return new Result()
-            {
-                IsSuccessfull = response.getSuccess(),
-                ExceptionInfoResponse = response.getExceptionInfo()
-            };
+            return ToResult(response);
         }
 
         /// <summary>
@@ -112,11 +93,7 @@
             // exception info but no data.
             Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.DeleteChecklistVirtualObjectModel(new Request { Ticket = TicketManager.Ticket }.SetReqObject(modelI3D)));
 
-            return new Result()
-            {
-                IsSuccessfull = response.getSuccess(),
-                ExceptionInfoResponse = response.getExceptionInfo()
-            };
+            return ToResult(response);
         }
 
         /// <summary>
@@ -130,6 +107,18 @@
             // asking for the shared models rather than a customer's.
             DocuBoard.Contracts.ItPlanner.Filters.ItPlannerAllObjectModelsFilter filter = new DocuBoard.Contracts.ItPlanner.Filters.ItPlannerAllObjectModelsFilter(customerI3D ?? 0);
             Response<RBChecklistVirtualObjectModelDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.GetChecklistVirtualObjectModels(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
+            return ToListResult(response);
+        }
+
+        /// <summary>
+        /// Turns the response of a load into the result for the caller.
+        /// </summary>
+        /// <param name="response"> The response of the service </param>
+        /// <returns> The result with the loaded models and the exception info </returns>
+        private static Result<List<RBChecklistVirtualObjectModelDTO>> ToListResult(Response<RBChecklistVirtualObjectModelDTO> response)
+        {
+            // On failure Data is an empty list, never null, so callers can enumerate it without
+            // checking. ExceptionInfoResponse then says why nothing was loaded.
             var models = response.getSuccess()
                 ? response.getResult().ToList()
                 : new List<RBChecklistVirtualObjectModelDTO>();
@@ -137,7 +126,22 @@
             return new Result<List<RBChecklistVirtualObjectModelDTO>>()
             {
                 IsSuccessfull = response.getSuccess(),
-                Data = models
+                Data = models,
+                ExceptionInfoResponse = response.getExceptionInfo()
+            };
+        }
+
+        /// <summary>
+        /// Turns the response of an operation without data into the result for the caller.
+        /// </summary>
+        /// <param name="response"> The response of the service </param>
+        /// <returns> The result with the success flag and the exception info </returns>
+        private static Result ToResult(Response response)
+        {
+            return new Result()
+            {
+                IsSuccessfull = response.getSuccess(),
+                ExceptionInfoResponse = response.getExceptionInfo()
             };
         }
     }
